The keypad editor holds a wheel list and a current wheel value, but nothing connects the two. A page that wants up and down buttons beside the field has to find the value in the list, check the bounds and keep its buttons enabled or disabled by itself.

Let shared code and XAML step through the wheel entries and read the current position. Buttons should follow changes to the list, the value or the custom key pad flag, and stepping should be unavailable while that pad is off. Lists refilled in place need covering too. Existing behaviour must not change.

The control carries everything a wheel needs as data and nothing that treats it as a wheel. WheelDataSource is a bindable List<string> that defaults to null, and WheelCurrentValue is a bindable string that also defaults to null. Neither declaration has a change callback, so the control never relates one to the other. The position of the current value in the list is not available, and neither is any way to move along it.

Anyone who wants a pair of stepping buttons therefore writes the same small algorithm outside the control: look the value up, add or subtract one, check both ends, assign the result, then work out whether each button should still be enabled. The last part is the awkward one, because it has to be repeated whenever the list or the value changes. That knowledge belongs to the control that owns both properties.

I want one primitive and a thin layer over it. MoveWheel takes a signed offset, and CanMoveWheel answers whether that offset lands inside the list. NextWheelValueCommand and PreviousWheelValueCommand wrap them with plus one and minus one, so a Button can bind to them directly and get its enabled state for free. Keeping the bounds check in a single method means the commands and a direct call cannot disagree about the ends.

For the position I prefer a computed property, WheelCurrentIndex, over another stored bindable one. A stored index would be a third piece of state to keep in step with the list and the value, and it would go stale as soon as someone adds to the list in place, since a List<string> announces nothing. Computing it with IndexOf on each read is always right for the current contents. The cost is a linear search, which is negligible for a list a person scrolls through by hand.

A computed property still has to tell bindings when to read again. The callbacks on WheelDataSource and WheelCurrentValue can raise that notification and ask both commands to re-evaluate, and one private method, OnWheelStateChanged, does both jobs. IsUseCustomKeyPad already has a callback with an empty body, so that is the natural place for the third trigger.

That flag matters because the wheel is part of the custom key pad: on Android the renderer hands WheelDataSource to its own keyboard view. Moving a wheel that is not in use would change a value with no wheel on screen to explain it, so CanMoveWheel returns false while IsUseCustomKeyPad is false, and MoveWheel then leaves the value alone. The flag defaults to false, so a plain editor offers no stepping until it opts in. WheelCurrentIndex ignores the flag, since where a value sits in a list is a fact about the data.

Take a list of "0005", "0700" and "0941" with "0700" current and the custom pad on. Under the present lines the control can return those two properties and no more; reaching "0941" is the caller's own arithmetic. Under the new ones WheelCurrentIndex is 1, MoveWheel(1) computes a target of 2, which is below the count of 3, assigns "0941" and returns true. A second MoveWheel(1) computes 3, returns false and leaves "0941" in place, and the next command reports that it cannot run.

Take the same list with WheelCurrentValue still null. The index is minus one, so a step of plus one targets 0 and selects "0005", which is a sensible way to start. A step of minus one targets minus two and is refused. I could make it jump to the last entry, but wrapping is a separate decision and a surprising one for a button marked previous. A value that is not in the list behaves the same way, because IndexOf also returns minus one for it.

An empty string needs separate thought, because the market quote page assigns string.Empty to WheelCurrentValue in one case. I treat only null as having no value. If the list holds an empty entry, the empty string is found at that entry and stepping proceeds from there; if it does not, the index is minus one and the next step goes to the first entry. Both outcomes follow from the lookup without a special branch.

Repeated entries are a limit I accept and state in the comment. The current selection is identified by its text, so IndexOf reports the first match, and with two equal neighbours a step of one assigns the same text and gets no further. Remembering an index separately would solve that, but it would bring back the state that can drift from a value set by a page or a renderer. A wheel with two identical entries gives the user nothing to tell them apart anyway.

In-place refills are the remaining gap in notification. UpdateWheelDataSourceAction is a bare slot that the Android renderer invokes, probably so the page can supply a fresh list. I add UpdateWheelDataSource beside it, matching the way RefreshBtnText runs its own action: it invokes the slot if one is assigned and then always announces the wheel state. The field stays public and keeps its name, so direct invocation still works. An action that assigns a new list through that route is covered by the property callback; one that only refills the old list should be run through the new method, or the method called afterwards.

MoveWheel writes through the ordinary WheelCurrentValue setter, so a renderer watching that property sees the same change it sees when a page assigns a value. The property binds one-way by default, and I leave that default alone because making it two-way would start pushing values into existing view models. A page that both binds the value and steps the wheel should ask for a two-way binding, and the comment on the property says so.

Construction order deserves care. The commands refer to the instance, so they are created in the constructor body, after the base constructor has run. A style could probably set one of the three properties before that point, and the callback would then meet null commands. OnWheelStateChanged checks for that and skips them, which loses nothing because a command evaluates its condition when it is asked. Creating the commands ahead of the height default keeps the window as small as it can be.

A test should pin the three-entry walk in both directions, including the refusals at each end and the unchanged value after them. It should cover a null list, an empty list, a null value, a value missing from the list, and the flag switched off. It should also count CanExecuteChanged on both commands and the WheelCurrentIndex notification when the list, the value or the flag changes, and after UpdateWheelDataSource runs an action that adds to the existing list. Calling that method with no action assigned should not throw.

@@ -2,9 +2,10 @@
  * Extends the Xamarin.Forms Editor with bindable properties for keypad-style input. These cover
  * keyboard mode, a custom key pad flag, a wheel list with its current value, a format pattern,
  * image, placeholder, padding and alignment. As in XFEntry, the constructor gives an unset height
- * a per-platform default, and each property only reads or writes its BindableProperty. Two public
- * Action fields are slots for other code to assign. RefreshBtnText runs RefreshBtnTextAction when
- * one has been assigned.
+ * a per-platform default, and each bindable property only reads or writes its BindableProperty. Two
+ * public Action fields are slots for other code to assign. RefreshBtnText and UpdateWheelDataSource
+ * each run their own action when one has been assigned. The wheel can also be stepped from shared
+ * code: MoveWheel moves the current value along the list, and two commands offer that to buttons.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
 	{
 		public XFKeyPadEditor()
 		{
+			NextWheelValueCommand = new Command(() => MoveWheel(1), () => CanMoveWheel(1));
+			PreviousWheelValueCommand = new Command(() => MoveWheel(-1), () => CanMoveWheel(-1));
+
 			// -1 means no height has been requested. In that case iOS gets 36.5, which is taller
 			// than the 30 XFEntry uses, Android gets 45.5 and every other platform gets 32.
 			if (HeightRequest == -1)
@@ -44,11 +48,16 @@
 			set { SetValue(KeyboardTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// Defaults to false. The wheel belongs to the custom key pad, so it can only be stepped
+		/// while this is true.
+		/// </summary>
 		public static readonly BindableProperty IsUseCustomKeyPadProperty =
 			BindableProperty.Create("IsUseCustomKeyPad", typeof(bool), typeof(XFKeyPadEditor), false,
 									BindingMode.TwoWay,
 									null, (bindable, oldValue, newValue) =>
 									{
+										((XFKeyPadEditor)bindable).OnWheelStateChanged();
 									});
 		public bool IsUseCustomKeyPad
 		{
@@ -58,9 +67,15 @@
 
 		/// <summary>
 		/// Defaults to null, so WheelDataSource returns null until a list is assigned or bound.
+		/// Changes made inside the same list are not noticed; see UpdateWheelDataSource.
 		/// </summary>
 		public static readonly BindableProperty WheelDataSourceProperty =
-			BindableProperty.Create("WheelDataSource", typeof(List<string>), typeof(XFKeyPadEditor), null, BindingMode.OneWay);
+			BindableProperty.Create("WheelDataSource", typeof(List<string>), typeof(XFKeyPadEditor), null,
+									BindingMode.OneWay,
+									null, (bindable, oldValue, newValue) =>
+									{
+										((XFKeyPadEditor)bindable).OnWheelStateChanged();
+									});
 		public List<string> WheelDataSource
 		{
 			get { return (List<string>)GetValue(WheelDataSourceProperty); }
@@ -69,9 +84,15 @@
 
 		/// <summary>
 		/// Defaults to null, meaning there is no current wheel value until one is set.
+		/// MoveWheel writes this property, so bind it two-way when the wheel is stepped.
 		/// </summary>
 		public static readonly BindableProperty WheelCurrentValueProperty =
-			BindableProperty.Create("WheelCurrentValue", typeof(string), typeof(XFKeyPadEditor), null, BindingMode.OneWay);
+			BindableProperty.Create("WheelCurrentValue", typeof(string), typeof(XFKeyPadEditor), null,
+									BindingMode.OneWay,
+									null, (bindable, oldValue, newValue) =>
+									{
+										((XFKeyPadEditor)bindable).OnWheelStateChanged();
+									});
 		public string WheelCurrentValue
 		{
 			get { return (string)GetValue(WheelCurrentValueProperty); }
@@ -89,7 +110,35 @@
 			set { SetValue(FormatPatternProperty, value); }
 		}
 
+		/// <summary>
+		/// Position of WheelCurrentValue in WheelDataSource, or -1 when there is no list, no value
+		/// or no match. If an entry is repeated, the first one counts.
+		/// </summary>
+		public int WheelCurrentIndex
+		{
+			get
+			{
+				if (WheelDataSource == null || WheelCurrentValue == null)
+				{
+					return -1;
+				}
+				return WheelDataSource.IndexOf(WheelCurrentValue);
+			}
+		}
+
 		public Action UpdateWheelDataSourceAction;
+		/// <summary>
+		/// Invokes UpdateWheelDataSourceAction if one has been assigned, then announces the wheel
+		/// state again, which also covers a list that was refilled in place.
+		/// </summary>
+		public void UpdateWheelDataSource()
+		{
+			if (UpdateWheelDataSourceAction != null)
+			{
+				UpdateWheelDataSourceAction();
+			}
+			OnWheelStateChanged();
+		}
 
 		public Action RefreshBtnTextAction;
 		/// <summary>
@@ -102,6 +151,42 @@
 			{
 				RefreshBtnTextAction();
 			}
+		}
+
+		/// <summary>
+		/// Steps to the next wheel entry, or to the first one when there is no current position.
+		/// </summary>
+		public Command NextWheelValueCommand { get; private set; }
+
+		/// <summary>
+		/// Steps to the previous wheel entry. It cannot run without a current position.
+		/// </summary>
+		public Command PreviousWheelValueCommand { get; private set; }
+
+		/// <summary>
+		/// True when the custom key pad is in use and the offset lands inside the wheel list.
+		/// </summary>
+		public bool CanMoveWheel(int offset)
+		{
+			if (!IsUseCustomKeyPad || WheelDataSource == null)
+			{
+				return false;
+			}
+			int target = WheelCurrentIndex + offset;
+			return target >= 0 && target < WheelDataSource.Count;
+		}
+
+		/// <summary>
+		/// Moves WheelCurrentValue by the offset. Returns false and changes nothing when it cannot.
+		/// </summary>
+		public bool MoveWheel(int offset)
+		{
+			if (!CanMoveWheel(offset))
+			{
+				return false;
+			}
+			WheelCurrentValue = WheelDataSource[WheelCurrentIndex + offset];
+			return true;
 		}
 
 		public static readonly BindableProperty ImageFileProperty =
@@ -149,5 +234,17 @@
 			get { return (Common.EditorTextAlignEnum)GetValue(TextAlignProperty); }
 			set { SetValue(TextAlignProperty, value); }
 		}
+
+		private void OnWheelStateChanged()
+		{
+			OnPropertyChanged("WheelCurrentIndex");
+
+			// A style may set a property before the constructor body has created the commands.
+			if (NextWheelValueCommand != null && PreviousWheelValueCommand != null)
+			{
+				NextWheelValueCommand.ChangeCanExecute();
+				PreviousWheelValueCommand.ChangeCanExecute();
+			}
+		}
 	}
 }
